Building a mesh's transform from parts is clumsy today. Setting scale, rotation and translation one by one recomposes the matrix after every assignment. Nesting a child inside a parent, as the glTF loader does, means writing the composition by hand: scale and rotate the child offset, then multiply rotations and scales. That is easy to get subtly wrong. The mesh should be able to take all three parts in one step, reset itself to identity, and compose a local transform (given as parts or as a matrix) onto its current one. The limits of that composition should be documented.

The class keeps its transform in two forms. One is the composed `transform` matrix. The other is the three backing fields `scale`, `rotation` and `translation`. Each part's setter stores the value and calls `UpdateTransform`, which rebuilds the matrix through `CreateTransformMatrix`. That builds the matrix as scale, then rotation, then translation. The `Transform` setter goes the other way and decomposes the matrix into the three fields, writing them directly so no recomposition runs.

What is missing is any way to work with the parts as a group. Giving a mesh a full transform from parts takes three property assignments, and each one recomposes the matrix. The first two rebuilds produce a matrix that mixes old and new parts and is thrown away at once. Wrapping the parts into a matrix and assigning `Transform` avoids the extra rebuilds. But then the parts are recovered by `Decompose`, so they come back with floating point noise instead of being the values the caller had in hand.

The larger gap is composition. The glTF loader places a child node inside its parent by hand. It copies the parent's translation, rotation and scale onto the new mesh. It then adds the child translation, scaled by the parent scale and rotated by the parent rotation. Finally it multiplies in the child rotation and then the child scale. That is six assignments and six matrix rebuilds. The order matters because the offset must use the parent's rotation and scale before they are overwritten. This logic belongs to the mesh, because only the mesh knows that its matrix is scale, then rotation, then translation.

I want three things on the class. The first is `SetTransform(translation, rotation, scale)`, which writes the three fields and recomposes once. The second is `ResetTransform()`, which puts the mesh back to identity through that same path. The third is `ApplyLocalTransform`, which composes a local transform onto the current one. It comes in two overloads, one taking parts and one taking a matrix.

For composition, the alternative the code suggests is to build the local matrix and multiply it onto `Transform`, then let the setter decompose the product. That would keep shear exactly in the matrix. It would also make the parts lossy approximations again, and any later part assignment would recompose from those approximations and quietly drop the shear anyway. Working on the parts directly matches what the only existing caller does, and keeps the parts authoritative. So the parts overload computes `translation += Vector3.Transform(localTranslation * scale, rotation)` first, while `scale` and `rotation` still hold the current values. It then does `rotation *= localRotation` and `scale *= localScale`, and calls `UpdateTransform` once.

The correctness of that order follows from `CreateTransformMatrix`. With row vectors a point goes through the child's scale, rotation and translation, then the parent's. The child translation therefore lands in parent space scaled by the parent scale and rotated by the parent rotation, plus the parent translation. That is exactly the first line. The rotation product uses the same operand order the loader already uses, so switching the loader over later would not change its output.

Here is a worked example against the class's own documented case. Take a mesh with scale 2, identity rotation and translation (1,0,0), and apply a local translation of (1,0,0) with identity rotation and scale 1. The new translation is (1,0,0) + (1,0,0)·2 = (3,0,0). That is the same place the existing matrix sends the local origin, since the documentation says it maps (1,0,0) to (3,0,0). The scale stays 2 and the rotation stays identity.

A second example: start at identity and apply a local scale of (2,1,1) with a 90 degree rotation about Z. The result is exactly those parts, because the current scale is uniform.

The limit of the parts approach is shear. If the current scale is non-uniform and the local rotation is not identity, the true product of the two matrices contains a shear that no combination of one scale, one rotation and one translation can express. Multiplying the scales per axis then only approximates it. When the current scale is uniform, it commutes with the local rotation, and the result is exact. When the local rotation is identity, the non-uniform scales simply multiply, which is also exact. The doc comment should say this plainly rather than imply full generality. The loader already has the same approximation built in, so nothing gets worse.

The matrix overload decomposes the local matrix and forwards to the parts overload, so it shares the same shear caveat, and that goes into its comment too. `Decompose` reports failure through its return value when a scale axis is zero. I am not going to throw there. A zero-scale local transform is a legitimate way to collapse a node, and the decomposed parts still describe it. Raising an exception would make the matrix overload stricter than the parts overload for no benefit.

The `Transform` setter and its comment stay correct as they are. `SetTransform` writes the fields directly in the same spirit, but then recomposes, because its inputs are parts rather than a matrix. The copy constructor keeps assigning `Transform = source.Transform`. Switching it to `SetTransform` with the source parts would lose any shear a directly assigned source matrix carries, and that would change what copies get today. Existing callers keep working unchanged. The individual setters, `Transform`, `Add` and the enumeration behave as before, and the header comment gains a sentence about the new grouped operations.

Tests should pin down several things. `SetTransform` leaves the matrix equal to `CreateTransformMatrix` of the given parts, and the parts read back bit-for-bit. `ResetTransform` after arbitrary parts gives `Matrix.Identity`. `ApplyLocalTransform` onto the scale 2, translation (1,0,0) mesh yields translation (3,0,0). With a uniform parent scale, applying local parts gives a matrix equal to the local matrix times the old matrix, within a small tolerance. A test should also check that the matrix overload agrees with the parts overload for a matrix built from known parts.

@@ -1,8 +1,10 @@
 /*
  * Holds a named list of sub-meshes with a transform kept in two forms: the composed matrix, and
  * its scale, rotation and translation parts. Setting the matrix decomposes it into the parts, and
- * setting any part recomposes the matrix, so the two forms stay in step. The copy constructor
- * clones every sub-mesh instead of sharing them.
+ * setting any part recomposes the matrix, so the two forms stay in step. All three parts can also
+ * be set together with a single recomposition, and a local transform can be composed onto the
+ * current one, as when placing a child inside its parent. The copy constructor clones every
+ * sub-mesh instead of sharing them.
  */
 using System.Collections;
 using Lycoris.Graphics.Meshes;
@@ -47,6 +49,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets scale, rotation and translation together and recomposes the matrix once. Unlike
+	/// assigning <see cref="Transform"/>, the parts are kept exactly as given instead of being
+	/// recovered from a matrix.
+	/// </summary>
+	public void SetTransform(Vector3 translation, Quaternion rotation, Vector3 scale)
+	{
+		this.translation = translation;
+		this.rotation = rotation;
+		this.scale = scale;
+		UpdateTransform();
+	}
+
+	/// <summary>
+	/// Puts the transform back to identity: no scaling, no rotation and no translation.
+	/// </summary>
+	public void ResetTransform() => SetTransform(Vector3.Zero, Quaternion.Identity, Vector3.One);
+
 	private Quaternion rotation = Quaternion.Identity;
 
 	public Quaternion Rotation
@@ -83,6 +103,33 @@
 			translation = value;
 			UpdateTransform();
 		}
+	}
+
+	/// <summary>
+	/// Composes a local transform onto the current one, as when placing a child inside its
+	/// parent: the local translation is scaled and rotated by the current parts before it is
+	/// added, the rotations are multiplied and the scales are multiplied per axis. The result is
+	/// exact when the current scale is uniform or the local rotation is identity; with a
+	/// non-uniform current scale and a local rotation, the shear the matrices would produce cannot
+	/// be kept in the three parts and is dropped.
+	/// </summary>
+	public void ApplyLocalTransform(Vector3 localTranslation, Quaternion localRotation, Vector3 localScale)
+	{
+		translation += Vector3.Transform(localTranslation * scale, rotation);
+		rotation *= localRotation;
+		scale *= localScale;
+		UpdateTransform();
+	}
+
+	/// <summary>
+	/// Composes a local transform given as a matrix. The matrix is split into its scale, rotation
+	/// and translation first, so any shear it holds is lost, and the parts are then composed as by
+	/// the overload taking parts. A zero scale axis still collapses the mesh along that axis.
+	/// </summary>
+	public void ApplyLocalTransform(Matrix local)
+	{
+		local.Decompose(out Vector3 localScale, out Quaternion localRotation, out Vector3 localTranslation);
+		ApplyLocalTransform(localTranslation, localRotation, localScale);
 	}
 
 	#endregion
